Both dialog methods, NotifyRichPresenceSharing and ConfirmVideoSharing, carry their own copy of the same decision: check whether Kinect is the input modality, and if so hand over the engaged user's tracking id, otherwise leave it out. ConfirmVideoSharing also builds its user state twice, once per branch. Anyone changing how an engaged user is passed has to find and match every copy. We want that rule to live in one place, so the two dialogs cannot drift apart. Callers must notice nothing: same signatures, same dialogs, same arguments, same callback results.

Both public methods end the same way. After subscribing the completion handler they compare Kinect.CurrentInputModality with InputModality.Kinect, and each branch makes its own call to NuiGuideHelper.BeginInvokeWhenGuideNotVisible. That makes four calls for what is really one decision: does the engaged user's tracking id go into the argument list or not. In ConfirmVideoSharing the duplication goes further, because both branches repeat gamer.RealSubject and construct an identical VideoSharingAsyncStruct.

The argument arrays hide a rule worth stating once. For the message box the Kinect arguments are the tracking id and then the callback. For video sharing they are the gamer's real subject, the tracking id and then the wrapped state. In both cases the tracking id sits immediately before the user state, and the arrays are otherwise the same as their non-Kinect counterparts. So one private helper can build either list from the leading arguments and the user state, adding the id in between only under Kinect.

I considered having each method pass lambdas, say an Action and an Action<int>, that call OpenAsync or ConfirmAsync directly. That reads well, but it moves the binding of the arguments into closures, so I would have to take care that gamer.RealSubject is still read when the method is called and not later when the guide closes. It would also lean on the declared type of RealSubject, which today only needs to fit into an object array. Passing the existing typed delegates keeps overload selection exactly as it is, and the helper accepts them as Delegate. The cost is that the argument order is not checked by the compiler, but that is already true of the object arrays in use now.

Take the message box with Kinect active and a tracking id of 7. Today the invoked delegate is Action<int, object> with the array { 7, callback }. With the helper there are no leading arguments, 7 is added, then the callback, and the tracking-id delegate is chosen, so the array is again { 7, callback }. With any other modality both versions give Action<object> and { callback }.

For video sharing with the same id, today's Kinect array is { gamer.RealSubject, 7, state } and the other one is { gamer.RealSubject, state }. The helper starts its list with the real subject, adds 7 only in the first case, and finishes with the state, which gives the same two arrays. The state object is now built in a single expression, and it still carries the callback and the caller's state.

A few details need care. The modality should be read once and kept in a local, so that the choice of delegate and the length of the argument list can never disagree. EngagedUserInformation should only be touched when Kinect is the modality, as now. The tracking id must be captured before waiting on the guide, which holds because the list is filled before BeginInvokeWhenGuideNotVisible is called. The real subject is read slightly earlier relative to the modality check, but still after the ConfirmationCompleted subscription, so I expect no visible effect from that.

BroadcastPlaybackPresenceAction calls both methods through IBroadcastPresenceDialogProvider, so their signatures stay put and the helper is private and static. The comment about the tracking id coming before the callback moves from the message box branch to the helper, where it now covers both dialogs. The comment at the top of the file describes each method as going through NuiGuideHelper itself, so that sentence has to point at the shared step instead.

These calls rest on static platform types, so a unit test would probably need some wrapper around them first. If one is written, it should pin four cases: each dialog with and without Kinect input, checking the delegate chosen and the exact order of the arguments. The case most worth having is video sharing under Kinect, because it is the only one where the id has something on both sides of it.

@@ -1,7 +1,7 @@
 /*
  * Shows system dialogs about presence and video sharing and reports each result back on the UI
  * thread. Each method subscribes a completion handler, then opens its dialog through
- * NuiGuideHelper once the guide is hidden, passing the Kinect engaged user's tracking id only when
+ * OpenWhenGuideNotVisible, which adds the Kinect engaged user's tracking id to the call only when
  * Kinect is the input modality. The caller's callback travels as the async user state: directly
  * for the message box, and wrapped with the caller's state in VideoSharingAsyncStruct for video
  * sharing. Completion handlers unsubscribe themselves and queue the callback at the end of the UI
@@ -29,16 +29,10 @@
 
             dialogBox.Completed += MessageBoxCompleted;
  
-            if (Microsoft.Xbox.Input.Kinect.CurrentInputModality == Microsoft.Xbox.Input.InputModality.Kinect)
-            {
-                // The Action<int, object> overload takes the tracking id first, then the callback
-                // as user state.
-                NuiGuideHelper.BeginInvokeWhenGuideNotVisible(new Action<int, object>(dialogBox.OpenAsync), new object[] { Microsoft.Xbox.Input.Kinect.EngagedUserInformation.TrackingId, callback });
-            }
-            else
-            {
-                NuiGuideHelper.BeginInvokeWhenGuideNotVisible(new Action<object>(dialogBox.OpenAsync), new object[] { callback });
-            }
+            OpenWhenGuideNotVisible(
+                new Action<object>(dialogBox.OpenAsync),
+                new Action<int, object>(dialogBox.OpenAsync),
+                callback);
         }
 
         private void MessageBoxCompleted(object sender, MessageBoxCompletedEventArgs e)
@@ -51,6 +45,23 @@
             DispatcherHelper.BeginInvokeAtEndOfUiQueue(() => ((Action<bool>)e.UserState).Invoke(e.Cancelled));
         }
         
+        /// <summary>
+        /// Opens a dialog once the guide is hidden. Under Kinect input the engaged user's tracking
+        /// id is passed immediately before the user state; otherwise it is left out.
+        /// </summary>
+        private static void OpenWhenGuideNotVisible(Delegate open, Delegate openWithTrackingId, object userState, params object[] leadingArgs)
+        {
+            var isKinect = Microsoft.Xbox.Input.Kinect.CurrentInputModality == Microsoft.Xbox.Input.InputModality.Kinect;
+            var args = new List<object>(leadingArgs);
+            if (isKinect)
+            {
+                args.Add(Microsoft.Xbox.Input.Kinect.EngagedUserInformation.TrackingId);
+            }
+
+            args.Add(userState);
+            NuiGuideHelper.BeginInvokeWhenGuideNotVisible(isKinect ? openWithTrackingId : open, args.ToArray());
+        }
+
         /// <summary>
         /// Bundles the caller's callback and state so both survive the round trip as one user-state
         /// object.
@@ -65,17 +76,11 @@
         {
             VideoSharing.ConfirmationCompleted += VideoSharing_ConfirmationCompleted;
 
-            object[] tupleArray;
-            if( Microsoft.Xbox.Input.Kinect.CurrentInputModality == Microsoft.Xbox.Input.InputModality.Kinect)
-            {
-                tupleArray = new object[]{gamer.RealSubject, Microsoft.Xbox.Input.Kinect.EngagedUserInformation.TrackingId, new VideoSharingAsyncStruct {Callback = callback, UserState = userState}};
-                NuiGuideHelper.BeginInvokeWhenGuideNotVisible(new Action<SignedInGamer, int, VideoSharingAsyncStruct>(VideoSharing.ConfirmAsync), tupleArray);
-            }
-            else
-            {
-                tupleArray = new object[]{gamer.RealSubject, new VideoSharingAsyncStruct {Callback = callback, UserState = userState}};
-                NuiGuideHelper.BeginInvokeWhenGuideNotVisible(new Action<SignedInGamer, VideoSharingAsyncStruct>(VideoSharing.ConfirmAsync), tupleArray);
-            }
+            OpenWhenGuideNotVisible(
+                new Action<SignedInGamer, VideoSharingAsyncStruct>(VideoSharing.ConfirmAsync),
+                new Action<SignedInGamer, int, VideoSharingAsyncStruct>(VideoSharing.ConfirmAsync),
+                new VideoSharingAsyncStruct {Callback = callback, UserState = userState},
+                gamer.RealSubject);
         }
 
         private void VideoSharing_ConfirmationCompleted(object sender, VideoSharingConfirmationCompletedEventArgs e)
